When a create-object script run goes wrong, the executor gives support staff almost nothing to work with. If several required inputs are missing, only the first is named. A script that throws or runs slowly leaves no record here, and a run that ends without anything to read results from passes silently.

We want optional diagnostics covering which inputs arrived, every missing required input, how long the script took, whether it failed, and which results it left. They must stay quiet unless switched on and must not expose attribute or session data. Existing exceptions and results must not change.

The executor moves through several steps: parameters come in, the required ones are checked, the script is called, and its results are copied back. None of the places I am looking at records anything about how that went. Someone investigating a failed create-object script has the exception, if there was one, and otherwise has to attach a debugger. The steps are already clearly separated, so each has a natural point at which to say what happened.

The clearest gap is validation. The comment above the checks says that Application, CreateObject and SessionPropertyBag are tested in that order and that the first missing one names the exception. Suppose Application is supplied while CreateObject and SessionPropertyBag are both null. Today the exception mentions CreateObject only. The caller fixes that, tries again, and only then learns about SessionPropertyBag. Two problems present themselves as one, and nothing hints at the second.

I could put all the missing names into the exception, but callers may depend on receiving one parameter name, and the order of the checks is documented behaviour. So I leave the checks and their exceptions alone and report the complete list just ahead of them. For the same input, the trace reads "Required parameters missing: CreateObject, SessionPropertyBag." and the exception still names CreateObject, exactly as it does now.

A required value can be null for two reasons. Either the caller never sent it, or it was sent and the conversion produced null. At the end of SetParameters the raw elements are still in scope as locals, so that is the only convenient place to tell these cases apart. I therefore report the raw inputs there, not the converted properties. If that message says CreateObject is present and the later one lists it as missing, the conversion is where to look.

That message sits after the last assignment, which means a conversion that throws skips it. I accept this. Such an exception leaves the method with its own stack trace and already points at the conversion, whereas interleaving a message with each of the four parameters would clutter the method for little gain. The summary is there for the quiet cases, where a null slides through without complaint.

ContextObject needs a little care. The existing comment says it is never checked and may reach the script as null, so it must not appear among the missing required values. Its absence is still worth knowing, because a script that assumes a context object will probably fail on it. The message written just before the script is called therefore states whether the context object is present, at a level that does not suggest a fault.

The script call is the other important point. At present it is a bare call on TypedEvent, so neither a slow script nor a throwing one leaves any mark at this level. I time it with a Stopwatch held in a local variable, which keeps EventArgs as the only state linking the steps, as the file's header comment claims. A normal return reports the elapsed milliseconds, and a failure reports the exception type with the time spent before it.

For the failure path I catch, record and use a plain rethrow. The same exception object continues outward, so whatever handles it now still receives it. If a script throws InvalidOperationException after 12 ms, the present code simply lets it escape. The new code writes "OnWorkViewCreateObject threw System.InvalidOperationException after 12 ms." and then lets the very same exception escape. Wrapping it would give more context but would change the type that callers see, which is out of bounds.

AfterExecuteEvent has a silent branch: when EventArgs is null it returns, and the result properties keep their defaults. From outside, that probably resembles a script that ran and chose to change nothing. A warning in that branch separates the two. In the normal branch I report whether ScriptResult and the two attribute lists are present, together with the Activate flag, so a script that forgot to set a result is easy to recognise.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so it needs no new dependency, and a source is off by default until the host raises its level. That gives the quiet default without inventing a setting. The static Trace class would write to whatever listeners are attached as soon as the code shipped, and a logger passed in from outside would alter how the executor is constructed.

The source takes the full name of the executor's type. EventExecutorNames already identifies this executor by that same string, so an administrator has one name to know, and renaming the type keeps the two aligned. Each message also carries its own numeric id, which lets a listener filter on, say, script failures without matching text that may be reworded later.

Levels deserve thought, because a host picks one threshold. Missing required values and a throwing script are errors, and the null EventArgs branch is a warning. Script start, script completion and collected results are informational, while the list of received inputs is verbose. I avoid the Start and Stop event types because the Information level does not include them, and someone choosing that level would reasonably expect to see the script timing.

Content matters as much as coverage. Attribute values and session entries can hold business data, so the messages give only names and whether each item is present or absent. The one actual value written is the Activate boolean. For the same reason I record an exception's type and leave out its message, since a script may well build that text from object data. The full exception still reaches the caller, so nothing is lost, only kept out of the trace.

A test should attach a listener to the source at the verbose level and pin several things: two missing values yield one message naming both while the exception names only the first; a throwing script yields the failure message and the identical exception instance; a null context object is reported without an error. It should also check that no session value appears in any message. One remaining risk is a listener that itself throws, which would surface through these calls, but that is a matter for whoever configures it.

@@ -5,10 +5,12 @@
  * copies what the script left on those event args into the result properties, and GetResults
  * serializes them for the caller. The EventArgs property is the only state linking these steps, so
  * SetParameters has to run before BeforeExecuteEvent, and GetResults only has script output once
- * AfterExecuteEvent has run.
+ * AfterExecuteEvent has run. Every step except GetResults also reports what it saw to a trace
+ * source, which is silent unless the host turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Meldanix.Unity.WorkView;
 using Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters;
@@ -24,6 +26,26 @@
     /// </summary>
     internal class WorkViewCreateObjectEventExecutor : EventExecutor<IWorkViewCreateObjectScript>
     {
+        #region Fields
+
+        /// <summary>
+        /// Trace source named after this executor's type. Messages say which parameters and
+        /// results are present, but apart from the Activate flag they never contain values.
+        /// </summary>
+        private static readonly TraceSource ExecutorTrace =
+            new TraceSource(typeof(WorkViewCreateObjectEventExecutor).FullName);
+
+        // One id per message, so that a listener can filter without matching on text.
+        private const int ParametersReceivedEventId = 1;
+        private const int RequiredParametersMissingEventId = 2;
+        private const int ScriptStartingEventId = 3;
+        private const int ScriptCompletedEventId = 4;
+        private const int ScriptFailedEventId = 5;
+        private const int EventArgsMissingEventId = 6;
+        private const int ResultsCollectedEventId = 7;
+
+        #endregion
+
         #region Properties
 
         #region Parameters
@@ -115,6 +137,17 @@
             // The session values arrive as a plain dictionary and are wrapped in a PropertyBag for
             // the script.
             this.SessionPropertyBag = sessionPropertyBag != null ? new PropertyBag(sessionPropertyBag) : null;
+
+            // Reports the raw inputs rather than the properties, so that a value the caller never
+            // sent can be told apart from one that was sent but converted to null.
+            ExecutorTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ParametersReceivedEventId,
+                "Parameters received: Application {0}, CreateObject {1}, ContextObject {2}, SessionPropertyBag {3}.",
+                DescribePresence(applicationElement),
+                DescribePresence(createObjectElement),
+                DescribePresence(contextObjectElement),
+                DescribePresence(sessionPropertyBag));
         }
 
         /// <inheritdoc />
@@ -147,6 +180,9 @@
         {
             base.BeforeExecuteEvent();
 
+            // Traces every missing required value, since the exception below names only one.
+            this.TraceMissingParameters();
+
             // Application, CreateObject and SessionPropertyBag are checked in that order, so the
             // first missing one names the exception. ContextObject is never checked and may reach
             // the script as null.
@@ -179,9 +215,37 @@
         {
             base.ExecuteEvent();
 
-            // Results are not returned from this call; AfterExecuteEvent reads them back off the
-            // same event args.
-            TypedEvent.OnWorkViewCreateObject(this.Application, this.EventArgs);
+            ExecutorTrace.TraceEvent(
+                TraceEventType.Information,
+                ScriptStartingEventId,
+                "Calling OnWorkViewCreateObject with ContextObject {0}.",
+                DescribePresence(this.ContextObject));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Results are not returned from this call; AfterExecuteEvent reads them back off
+                // the same event args.
+                TypedEvent.OnWorkViewCreateObject(this.Application, this.EventArgs);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a script may put object data in the message.
+                // The exception itself goes on to the caller unchanged.
+                ExecutorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    ScriptFailedEventId,
+                    "OnWorkViewCreateObject threw {0} after {1} ms.",
+                    ex.GetType().FullName,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            ExecutorTrace.TraceEvent(
+                TraceEventType.Information,
+                ScriptCompletedEventId,
+                "OnWorkViewCreateObject completed in {0} ms.",
+                stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -195,6 +259,10 @@
             // result property keeps its default.
             if (this.EventArgs == null)
             {
+                ExecutorTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventArgsMissingEventId,
+                    "No event args were prepared, so no script results were collected.");
                 return;
             }
 
@@ -204,6 +272,54 @@
             this.ModifiedAttributeValues = this.EventArgs.Object.ModifiedAttributeValues;
             this.ClearedAttributeValues = this.EventArgs.Object.ClearedAttributeValues;
             this.Activate = this.EventArgs.Object.Activate;
+
+            ExecutorTrace.TraceEvent(
+                TraceEventType.Information,
+                ResultsCollectedEventId,
+                "Results collected: ScriptResult {0}, ModifiedAttributeValues {1}, ClearedAttributeValues {2}, Activate {3}.",
+                DescribePresence(this.ScriptResult),
+                DescribePresence(this.ModifiedAttributeValues),
+                DescribePresence(this.ClearedAttributeValues),
+                this.Activate);
+        }
+
+        /// <summary>
+        /// Traces the names of all required parameters that are missing, if there are any.
+        /// </summary>
+        private void TraceMissingParameters()
+        {
+            var missing = new List<string>();
+            if (this.WorkViewApplication == null)
+            {
+                missing.Add("Application");
+            }
+
+            if (this.CreateObject == null)
+            {
+                missing.Add("CreateObject");
+            }
+
+            if (this.SessionPropertyBag == null)
+            {
+                missing.Add("SessionPropertyBag");
+            }
+
+            if (missing.Count > 0)
+            {
+                ExecutorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    RequiredParametersMissingEventId,
+                    "Required parameters missing: {0}.",
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Describes whether a value is there without revealing what it contains.
+        /// </summary>
+        private static string DescribePresence(object value)
+        {
+            return value != null ? "present" : "absent";
         }
 
         #endregion
